The Livro adapter cannot handle a book that has no e-mail. Passing null as `emailUsuario` to `Insert` or `LivroUpdate` does not store NULL. The statement fails, saying that the `@emailUsuario` parameter was not supplied. A row whose `emailUsuario` is already NULL in the database loads fine, but reading `LivroRow.emailUsuario` on it throws `InvalidCastException`.

A missing e-mail should round-trip. Null passed in should be written as NULL, and a NULL in the table should read back as a null string. The other three columns should keep their current behaviour.

The adapter builds every statement from `new SqlParameter(name, value)` and hands the array to `Executar` or `Preencher`. In `Insert` and `LivroUpdate` the e-mail goes in as `new SqlParameter("@emailUsuario", emailUsuario)`. When `emailUsuario` is a null string, that overload still binds to the `(string, object)` constructor, so the parameter ends up with `Value` set to null.

ADO.NET treats a parameter whose `Value` is null as a parameter that was never given a value. It is not the same as `DBNull.Value`. The server then rejects the batch because the query declares `@emailUsuario` and nothing was supplied for it. So the adapter cannot write a NULL e-mail through either method. The caller gets a `SqlException` out of `ExecuteNonQuery` inside `Executar`, and no row is inserted or updated.

The read side has the matching gap. The `emailUsuario` column of `LivroDataTable` is created with `Columns.Add("emailUsuario", typeof(string))`. A new `DataColumn` allows DBNull by default, so `Fill` happily stores DBNull for a NULL in the table. The getter then does `(string)this["emailUsuario"]`. Casting a `DBNull` instance to string is an invalid cast, so any loop over `GetData().Rows` or `GetDataByID(id).Rows` that touches the e-mail of such a row throws. The comment above the getters says this outright: a DBNull in a column throws `InvalidCastException`. For `Id`, `MesRef` and `AnoRef` that is a reasonable contract, because they are value types with no natural null. For the string it just means the adapter cannot read what the database can hold.

The program's data access goes through a DAO that reads rows with `foreach (dsFinanceiro.LivroRow x in adpLivro.GetData().Rows)`. It writes with `adpLivro.Insert(obj.Id, obj.MesRef, obj.AnoRef, obj.emailUsuario)` and `adpLivro.LivroUpdate(obj.MesRef, obj.AnoRef, obj.emailUsuario, obj.Id)`. An object whose e-mail was never set therefore fails on save. If one NULL row exists, every listing that reads the e-mail fails on it.

For the write side, I will add a small private static helper in the adapter. It builds a `SqlParameter` and substitutes `DBNull.Value` when the value is null: `new SqlParameter(nome, valor ?? DBNull.Value)`. `Insert` and `LivroUpdate` use it for `@emailUsuario`. When the value is not null, the helper builds exactly the parameter the old code built: same name, same value, same inferred type. The non-null case is untouched.

I considered doing the substitution generically inside `Executar`, by walking `parametros` and replacing null values. That would also work. But it hides the null handling away from the call that creates the parameter. It would also make `Executar` silently rewrite parameters built elsewhere. `Preencher` would then need the same treatment for symmetry, even though its only parameter today is a `Guid`.

I also considered applying the helper to every parameter. `Id`, `MesRef` and `AnoRef` are declared as `Guid`, `byte` and `short`, so they can never be null. Routing them through the helper would only add noise. So the helper goes only where a null can actually arrive: the string argument of the two write methods.

For the read side, the getter of `emailUsuario` becomes `IsNull("emailUsuario") ? null : (string)this["emailUsuario"]`. `DataRow.IsNull(string)` is the row's own test for DBNull, so no comparison against `DBNull.Value` is needed in the getter. The other three getters keep their direct unboxing, and a DBNull there still throws as before.

Three comments would be false or incomplete after the change, and each gets updated. The getter comment is narrowed to the three value-type columns, and it states the null behaviour of the e-mail. The table constructor's comment gains a note that the e-mail column keeps `AllowDBNull` at its default of true. That default is what lets `Fill` store the NULL in the first place, so nobody should later mark that column as non-nullable without also changing the getter. The file's header summary gets one sentence stating the round-trip of a missing e-mail.

Example one: `Insert(g, 3, 2024, null)`. Under the present lines, the `@emailUsuario` parameter has a null `Value`. `ExecuteNonQuery` throws a `SqlException` saying the parameterized query expects the parameter `@emailUsuario`, which was not supplied. No row is written. Under the new lines, the helper gives the parameter `DBNull.Value`. The INSERT stores a row with `MesRef` 3, `AnoRef` 2024 and a NULL `emailUsuario`, and `Insert` returns 1.

Example two: a call with `"a@b"` as the e-mail builds the same parameter as before, so that path is unchanged.

Reading that row back through `GetDataByID(g)` gives one `LivroRow`. Today `x.emailUsuario` on it throws `InvalidCastException`. With the new getter it returns null, while `x.MesRef` is still 3 and `x.AnoRef` still 2024.

One edge case is the database schema itself. If the `emailUsuario` column in the table is probably declared NOT NULL, the write still fails, now with a constraint violation from the server instead of a missing-parameter error. That is the correct place for such a rule to be enforced, and it still has to be checked against the schema. The adapter's job is only to pass NULL through faithfully.

An empty string is not null, so it still goes in as an empty string and reads back as one. The fix does not conflate the two.

`LivroUpdate` with a null e-mail behaves like `Insert`. It now sets the column to NULL and returns the affected row count, which is 0 when no row has that `Original_Id`, as before.

Nothing visible to callers changes in signatures. `emailUsuario` is still a `string` property, and `Insert` and `LivroUpdate` keep their parameter lists, so the DAO compiles unchanged. The only observable differences are the ones the task asks for: null is written as NULL, and NULL is read as null.

A test against a scratch database should pin down four things. Inserting with a null e-mail returns 1 and leaves a row whose e-mail is NULL in the table. `GetDataByID` on that id yields a row whose `emailUsuario` is null and whose other columns match. `LivroUpdate` can switch an existing e-mail to null and back to a real address. A row with a real e-mail still reads back the same string.

@@ -3,7 +3,9 @@
  * query method of LivroTableAdapter builds a statement with SqlParameter values and hands it to
  * Preencher, which fills a new LivroDataTable, or to Executar, which runs it and returns the
  * affected row count. The table makes its rows as LivroRow, whose properties read the four columns
- * by name. Calls share no state, and each one opens and disposes its own connection.
+ * by name. Calls share no state, and each one opens and disposes its own connection. A missing
+ * e-mail round-trips: Insert and LivroUpdate write a null emailUsuario as NULL, and the row gives
+ * a NULL emailUsuario back as null.
  */
 using System;
 using System.Data;
@@ -23,7 +25,9 @@
             {
                 // Fill puts each result column into the column of the same name, so these names
                 // must match the SELECT list. The types must match the casts in LivroRow, because
-                // unboxing to another type throws InvalidCastException.
+                // unboxing to another type throws InvalidCastException. emailUsuario keeps the
+                // default AllowDBNull of true, so Fill can store a NULL e-mail as DBNull, which
+                // LivroRow.emailUsuario gives back as null.
                 Columns.Add("Id", typeof(Guid));
                 Columns.Add("MesRef", typeof(byte));
                 Columns.Add("AnoRef", typeof(short));
@@ -52,13 +56,24 @@
             }
 
             /// <summary>
-            /// Each getter unboxes the stored value directly, so a DBNull in that column throws
-            /// InvalidCastException rather than giving null or a default.
+            /// The getters of Id, MesRef and AnoRef unbox the stored value directly, so a DBNull
+            /// in those columns throws InvalidCastException rather than giving a default.
             /// </summary>
             public Guid Id { get { return (Guid)this["Id"]; } }
             public byte MesRef { get { return (byte)this["MesRef"]; } }
             public short AnoRef { get { return (short)this["AnoRef"]; } }
-            public string emailUsuario { get { return (string)this["emailUsuario"]; } }
+
+            /// <summary>
+            /// Gives null when the column holds DBNull, so a book saved without an e-mail can be
+            /// read again.
+            /// </summary>
+            public string emailUsuario
+            {
+                get
+                {
+                    return IsNull("emailUsuario") ? null : (string)this["emailUsuario"];
+                }
+            }
         }
     }
 }
@@ -83,11 +98,14 @@
             return Preencher(selecao + " WHERE [Id] = @Id", new SqlParameter("@Id", Id));
         }
 
+        /// <summary>
+        /// A null emailUsuario is stored as NULL.
+        /// </summary>
         public int Insert(Guid Id, byte MesRef, short AnoRef, string emailUsuario)
         {
             return Executar("INSERT INTO [Livro] ([Id], [MesRef], [AnoRef], [emailUsuario]) VALUES (@Id, @MesRef, @AnoRef, @emailUsuario)",
                 new SqlParameter("@Id", Id), new SqlParameter("@MesRef", MesRef),
-                new SqlParameter("@AnoRef", AnoRef), new SqlParameter("@emailUsuario", emailUsuario));
+                new SqlParameter("@AnoRef", AnoRef), Parametro("@emailUsuario", emailUsuario));
         }
 
         /// <summary>
@@ -98,11 +116,24 @@
             return Executar("DELETE FROM [Livro] WHERE [Id] = @Original_Id", new SqlParameter("@Original_Id", Original_Id));
         }
 
+        /// <summary>
+        /// A null emailUsuario sets the column to NULL.
+        /// </summary>
         public int LivroUpdate(byte MesRef, short AnoRef, string emailUsuario, Guid Original_Id)
         {
             return Executar("UPDATE [Livro] SET [MesRef] = @MesRef, [AnoRef] = @AnoRef, [emailUsuario] = @emailUsuario WHERE [Id] = @Original_Id",
                 new SqlParameter("@MesRef", MesRef), new SqlParameter("@AnoRef", AnoRef),
-                new SqlParameter("@emailUsuario", emailUsuario), new SqlParameter("@Original_Id", Original_Id));
+                Parametro("@emailUsuario", emailUsuario), new SqlParameter("@Original_Id", Original_Id));
+        }
+
+        /// <summary>
+        /// Builds a parameter whose value is DBNull.Value when the argument is null. ADO.NET treats
+        /// a parameter whose Value is null as not supplied, so the statement would fail instead of
+        /// writing NULL.
+        /// </summary>
+        private static SqlParameter Parametro(string nome, object valor)
+        {
+            return new SqlParameter(nome, valor ?? DBNull.Value);
         }
 
         private dsFinanceiro.LivroDataTable Preencher(string sql, params SqlParameter[] parametros)
